The paging counters on this response envelope read as zero when a response leaves their keys out, so an error reply with no paging looks the same as an empty first page. Callers who want to move through pages, or say which items they are holding, must do that arithmetic themselves on numbers they cannot trust.

The envelope should tell whether all the paging counters were supplied, and give the next and previous page numbers and the overall positions of its first and last embedded items, or nothing where these do not apply. Existing counter values and the serialized JSON must stay as they are.

The class binds one response envelope, and four of its members are paging counters held in plain long fields. Each getter returns its field directly. A long has no state for "never assigned", so when the JSON has no totalSize key the serializer never calls the setter and the getter reports 0. That is the same value it reports when the server really sends zero.

For an envelope that describes errors this matters more than it would for a plain list page. An error reply may well carry messages and nothing about paging, and the object then claims a total of 0, a page size of 0 and a current page of 0. Code that reads those values has no way to tell "there are no results" from "this was not a page at all".

The second need follows from the first. The counters exist so that somebody can walk pages, but the class offers only the raw numbers. Anyone who wants the next page has to compare currentPage with totalPages, and anyone who wants to show "items 41 to 45" has to multiply and count. Each place that does so repeats the same off-by-one risk and inherits the zero ambiguity.

I make the four backing fields nullable and leave the public properties typed as long. The getters return GetValueOrDefault, so a counter that was never set still reads 0, exactly as today. The setters need no attention, because a long converts implicitly to a nullable long. Existing code that reads or assigns these properties keeps compiling and keeps its values.

The obvious alternative is to make the public properties themselves nullable. That is more direct, but any caller that assigns TotalSize to a long would stop compiling, and a serialized envelope with unset counters would write null where it now writes 0. Neither is acceptable for this need. Another route is the serializer's convention of a companion boolean whose name ends in Specified, but that also controls whether the value is written out, so an object built in code could silently lose its counters when serialized. Nullable private fields have no such side effect.

On top of the fields I add HasPaging, which is true only when all four counters have been set. I prefer one answer for the group over four separate flags. The derived values need several counters together, and a response that supplies only some of them is not something I want to navigate by. With a partial set, the individual counters still read as they do now, and the derived members simply decline to answer.

NextPage and PreviousPage are nullable longs, so the absence of a neighbour and the number of the neighbour are a single value. NextPage is null when there is no paging or when CurrentPage is already at or beyond TotalPages. Because the addition happens only when the current page is strictly below the total, it cannot overflow. PreviousPage is null on page 1 or lower, and also when TotalPages is below 1, since there is then nothing to go back to.

One case deserves care: a request past the end. If the envelope says page 9 of 3, the page before it is nominally 8, which is just as empty. I take the smaller of CurrentPage minus one and TotalPages, so PreviousPage gives 3, the nearest page that can hold items.

The item positions belong beside Embedded because they describe its contents. FirstItemPosition is the page offset plus one, and LastItemPosition adds the number of items actually present in the array. I count the real array and do not cap the page end at TotalSize, because the array is what the caller is holding. If the server returns a short page, the range stays truthful. Both are null when the array is null or empty, since there is then no first item to point at. A current page below 1 also gives null, because it would yield a position of zero or less.

All of this assumes pages are numbered from 1. The pairing of currentPage with totalPages probably means that, but nothing in these lines proves it, so it should be checked against the service. If numbering started at 0, the last page would wrongly announce a successor. I state the assumption in the comment on NextPage so that a reader does not have to infer it.

Take an error body with only a version and an empty messages array. Under the present lines TotalSize, PageSize, TotalPages and CurrentPage all give 0 and nothing says why. Under the new lines they still give 0, but HasPaging is false, and NextPage, PreviousPage and both positions are null. Compare a genuine empty result with totalSize 0, pageSize 20, totalPages 0 and currentPage 1: HasPaging is true, while the neighbours and positions are null because there is nowhere to go and nothing to number.

Now take totalSize 45, pageSize 20, totalPages 3, currentPage 3 and five embedded items. Today the caller gets those four numbers and an array of five. With the change the numbers are the same, NextPage is null, PreviousPage is 2, FirstItemPosition is 41 and LastItemPosition is 45. On page 1 of the same result with twenty items, NextPage is 2, PreviousPage is null and the range runs from 1 to 20.

The serializer would by default write out any public readable property, so each new member needs JsonIgnore. Without it, an envelope that is serialized again would gain five keys the format does not have. Deserialization is unaffected as well: the attribute names on the counters stay put, and a null for a counter is treated as it is today, since the property type it binds to is still long. The comment on the first field must also say why the fields are now nullable, and the header comment should mention the derived values.

Tests should pin the distinction first: a body without counters and a body with explicit zeros must give equal counter values but different HasPaging. A body missing just one counter should give false. Next come the boundaries for first, middle, last and past-the-end pages, then positions for a full page, a short page, an empty array and an absent one. Finally, serializing a default instance should still write zeros for the counters and none of the new names, which guards the part of the format most easily disturbed here.

@@ -4,6 +4,8 @@
  * are long and the collections are arrays: messages are typed as Message[] and the embedded items
  * are left as raw objects. Its class shares the name Error with the class in the Errors namespace,
  * so code using both must qualify one of them.
+ * It also tells whether a response carried the counters at all, and derives the neighbouring
+ * page numbers and the positions of the embedded items from them.
  */
 using System;
 using System.Diagnostics;
@@ -19,19 +21,20 @@
 
       /// <summary>
       /// Declared long, so counters beyond the Int32 range still deserialize, unlike the int
-      /// counters of the employers RootObject.
-      /// </summary>
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      private long totalSize;
-
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      private long pageSize;
-
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      private long totalPages;
-
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      private long currentPage;
+      /// counters of the employers RootObject. All four counters are nullable here, so a key the
+      /// JSON leaves out is not mistaken for a zero it sent.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private long? totalSize;
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private long? pageSize;
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private long? totalPages;
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private long? currentPage;
 
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       private Version version;
@@ -50,12 +53,26 @@
       {
       }
 
+      /// <summary>
+      /// True only when all four paging counters have been set. While it is false, a counter that
+      /// reads zero may be one the response left out.
+      /// </summary>
+      [JsonIgnore]
+      public bool HasPaging
+      {
+        get
+        {
+          return this.totalSize.HasValue && this.pageSize.HasValue
+            && this.totalPages.HasValue && this.currentPage.HasValue;
+        }
+      }
+
       [JsonProperty("totalSize")]
       public long TotalSize
       {
         get
         {
-          return this.totalSize;
+          return this.totalSize.GetValueOrDefault();
         }
         set
         {
@@ -68,7 +85,7 @@
       {
         get
         {
-          return this.pageSize;
+          return this.pageSize.GetValueOrDefault();
         }
         set
         {
@@ -81,7 +98,7 @@
       {
         get
         {
-          return this.totalPages;
+          return this.totalPages.GetValueOrDefault();
         }
         set
         {
@@ -94,11 +111,44 @@
       {
         get
         {
-          return this.currentPage;
+          return this.currentPage.GetValueOrDefault();
         }
         set
         {
           this.currentPage = value;
+        }
+      }
+
+      /// <summary>
+      /// Number of the following page, with pages counted from 1; null when there is none.
+      /// </summary>
+      [JsonIgnore]
+      public long? NextPage
+      {
+        get
+        {
+          if (!this.HasPaging || this.CurrentPage >= this.TotalPages)
+          {
+            return null;
+          }
+          return this.CurrentPage + 1;
+        }
+      }
+
+      /// <summary>
+      /// Number of the preceding page, or of the last page when this one lies past the end; null
+      /// when there is none.
+      /// </summary>
+      [JsonIgnore]
+      public long? PreviousPage
+      {
+        get
+        {
+          if (!this.HasPaging || this.CurrentPage <= 1 || this.TotalPages < 1)
+          {
+            return null;
+          }
+          return Math.Min(this.CurrentPage - 1, this.TotalPages);
         }
       }
 
@@ -138,6 +188,40 @@
         set
         {
           this.embedded = value;
+        }
+      }
+
+      /// <summary>
+      /// Position of the first embedded item in the whole result, counted from 1; null without
+      /// paging or without items.
+      /// </summary>
+      [JsonIgnore]
+      public long? FirstItemPosition
+      {
+        get
+        {
+          if (!this.HasPaging || this.CurrentPage < 1 || this.embedded == null || this.embedded.Length == 0)
+          {
+            return null;
+          }
+          return (this.CurrentPage - 1) * this.PageSize + 1;
+        }
+      }
+
+      /// <summary>
+      /// Position of the last embedded item, based on the items actually present.
+      /// </summary>
+      [JsonIgnore]
+      public long? LastItemPosition
+      {
+        get
+        {
+          long? first = this.FirstItemPosition;
+          if (!first.HasValue)
+          {
+            return null;
+          }
+          return first.Value + this.embedded.Length - 1;
         }
       }
     }
